Preparing a cart always runs an inventory check. A cart with in-store pickup shipments goes through the in-store check, which also reserves stock, and any other cart goes through the regular check, which may remove line items. Callers that only want fresh discounts and totals, such as a cart preview or mini-cart refresh, cannot avoid touching inventory or losing items. They need a `SkipInventoryCheck` workflow parameter that leaves both checks out. Validation, fulfillment warehouse lookup, discounts and totals should still run as usual. When the parameter is not passed, behaviour must stay exactly as it is today.

The workflow runs a fixed sequence: line item validation, fulfillment warehouse lookup, an if/else step, then removing discounts, calculating discounts and updating totals. The if/else step holds two branches. `ifElseBranchActivity1` has a code condition wired to `CheckInstoreInventory`, which is true when `PickupWarehouseInShipment` is non-null and has any entries. `ifElseBranchActivity2` has no condition at all, so it acts as the else branch and always runs `checkInventoryActivity2` when the first branch is not taken. One of the two inventory activities therefore runs on every invocation. The first checks in-store stock and reserves items. The second is described as checking inventory and removing items if needed.

The gap is that nothing lets a caller say "I only want prices recalculated". Workflow parameters are matched by name to public properties of the workflow class. The only inputs today are `OrderGroup` and `PickupWarehouseInShipment`, plus the read-only `Warnings`. A caller that wants a quick recalculation without reservations or item removal has no switch to flip.

I want a public boolean property, `SkipInventoryCheck`, backed by a private field that defaults to false. Because the default is false, any caller that does not pass the parameter gets exactly the current behaviour. Its name becomes part of the parameter contract, so callers will refer to it by that name when they build their parameter dictionary.

To honour it, I give the second branch a condition too. It becomes a `CodeCondition` wired to a new handler that returns `!SkipInventoryCheck`. The existing `CheckInstoreInventory` handler sets `e.Result` to false right away when the flag is set, and otherwise keeps its current null-and-Any test unchanged. An `IfElseActivity` only requires a condition on every branch except the last. The last branch may carry one as well, and when no condition is true no branch executes. The sequence then simply moves on to `RemoveDiscountsVNextActivity1`.

I considered other ways that the code itself suggests. One is to wrap the whole if/else in a further if/else with an empty else branch. That adds another activity and branch pair to the tree for no gain over two small condition handlers. Another is to remove the if/else from `this.Activities` at runtime depending on the flag. Activities cannot be modified once `CanModifyActivities` is false, and the tree is built in the constructor before parameters are assigned, so that is not an option. Conditions are evaluated at execution time, after the runtime has applied the parameters, which is exactly when the flag is known.

I also considered skipping the fulfillment warehouse lookup when the flag is set. I leave it running. It only fills `PickupWarehouseInShipment`, and callers may still rely on that dictionary after the workflow finishes even in preview mode. The task asks only that the checks themselves be left out. Validation of line items stays too, since it guards the discount and totals steps that follow.

Here are two examples. Suppose the flag is not passed, so it is false, and `PickupWarehouseInShipment` has one entry after the lookup. Today `CheckInstoreInventory` yields true and the in-store check runs. With the new lines the handler reaches the same expression and yields true, so nothing changes. If the dictionary is empty, today the else branch runs unconditionally. With the new lines its condition returns `!false`, which is true, and the regular check runs as before. Now suppose a caller passes `SkipInventoryCheck = true` and the dictionary has one entry. Today such a parameter is probably rejected by the runtime because no matching property exists. With the new lines both handlers yield false, neither inventory activity runs, and discounts and totals still get calculated.

Edge cases are few. The flag and the null check are independent: with the flag false and a null dictionary, the in-store condition still yields false through the existing ternary and the regular branch runs. The order of evaluation is branch one first, then branch two, so a cart with pickup shipments never runs both checks, with or without the flag. No existing binding, activity name or description changes, and the order of `this.Activities` stays as it is.

The remaining changes are small. I need one more `CodeCondition` local beside `checkInstoreInventoryCondition` in `InitializeComponent`. It is hooked up in the `ifElseBranchActivity2` section the same way the first branch's condition is: subscribe the handler with `+=` and assign it to `Condition`.

A test should pin down three cases. With default parameters and an empty pickup dictionary, the regular inventory activity runs. With default parameters and a non-empty dictionary, the in-store activity runs. With `SkipInventoryCheck` true, neither runs, yet totals are still recalculated on the order group.

@@ -25,6 +25,7 @@
     {
         private OrderGroup _OrderGroup;
         private System.Collections.Generic.Dictionary<int, Mediachase.Commerce.Inventory.IWarehouse> _PickupWarehouseInShipment = null;
+        private bool _SkipInventoryCheck = false;
 
         private Mediachase.Commerce.Workflow.Activities.CheckInventoryActivity checkInventoryActivity2;
         private Mediachase.Commerce.Workflow.Activities.PurchaseOrderActivities.CheckInstoreInventoryActivity checkInstoreInventoryActivity1;
@@ -56,9 +57,28 @@
             set { _PickupWarehouseInShipment = value; }
         }
 
+        // When true, neither the in-store nor the regular inventory check runs;
+        // discounts and totals are still recalculated.
+        public bool SkipInventoryCheck
+        {
+            get { return _SkipInventoryCheck; }
+            set { _SkipInventoryCheck = value; }
+        }
+
         private void CheckInstoreInventory(object sender, ConditionalEventArgs e)
         {
+            if (SkipInventoryCheck)
+            {
+                e.Result = false;
+                return;
+            }
+
             e.Result = (PickupWarehouseInShipment == null) ? false : PickupWarehouseInShipment.Any();
+        }
+
+        private void CheckRegularInventory(object sender, ConditionalEventArgs e)
+        {
+            e.Result = !SkipInventoryCheck;
         }
 
         public CartPrepareVNextWorkflow()
@@ -75,6 +95,7 @@
             ActivityBind instoreWarningsBind = new ActivityBind();
             ActivityBind instoreOrderGroupBind = new ActivityBind();
             CodeCondition checkInstoreInventoryCondition = new CodeCondition();
+            CodeCondition checkRegularInventoryCondition = new CodeCondition();
             ActivityBind totalsOrderGroupBind = new ActivityBind();
             ActivityBind totalsWarningsBind = new ActivityBind();
             ActivityBind calculateDiscountsOrderGroupBind = new ActivityBind();
@@ -123,6 +144,8 @@
 
             // ifElseBranchActivity2
             this.ifElseBranchActivity2.Activities.Add(this.checkInventoryActivity2);
+            checkRegularInventoryCondition.Condition += new EventHandler<ConditionalEventArgs>(this.CheckRegularInventory);
+            this.ifElseBranchActivity2.Condition = checkRegularInventoryCondition;
             this.ifElseBranchActivity2.Name = "ifElseBranchActivity2";
 
             // ifElseBranchActivity1
